A client that is sorting one ROI for the host has no upper bound on how long that may take. If a ROI is pathological, for example because ICA converges slowly or there are very many peaks, the host waits until it cancels the job itself. The client should accept an optional time limit per ROI, after which that ROI's sorting is cancelled. With no limit set, behaviour stays as it is today.

Today `SortRoiAsync` passes the caller's `CancellationToken` straight into `ProcessRoiAndStoreResults` and waits for it to finish. The only way to stop a slow ROI is for whoever owns that token to cancel it. The sorter client owns the token, and it probably ties it to the connection or to a host-side cancel. So the client has no say over how long a single ROI may occupy it. The sorting itself is iterative, with ICA iterations, GMM clustering and peak detection, and its runtime depends heavily on the data. A time budget belongs to the control that runs one ROI.

I want the limit to be an optional property on `ClientSorterControl` rather than a new parameter of `SortRoiAsync`. The existing calls `control.SortRoiAsync(index, roi, token)` and `local.SortRoiAsync(1, rois[1], CancellationToken.None)` then compile unchanged. It also sits next to `ApplySettings` as configuration of the control. `ApplySettings` is the wrong place for it, because the host does not send a timeout and its settings types should not change.

Inside `SortRoiAsync` I link the caller's token with a `CancellationTokenSource` that calls `CancelAfter`. Sorting observes one token that fires on whichever comes first, the caller's cancel or the timeout. The linked source is disposed with `using` once the await completes, so the timer does not outlive the call. When the property is null I keep the direct call with the original token. The default path then stays identical, with no extra source or timer. What happens at the moment of cancellation is whatever `ProcessRoiAndStoreResults` already does with a cancelled token. Probably it throws `OperationCanceledException`, or it stops and leaves only the units stored so far. A timeout therefore looks to the caller exactly like a cancel, which is what the doc comment says. A caller that wants to tell the two apart can check whether its own token was cancelled.

Edge cases are in the setter. `CancelAfter` rejects negative spans other than −1 ms, and it rejects spans longer than `int.MaxValue` milliseconds, about 24.8 days. A zero span would cancel immediately and make the control useless. So the setter throws `ArgumentOutOfRangeException` for anything not strictly positive or above `int.MaxValue` ms. The failure then happens where the value is chosen, not later inside the sort. Null remains valid and means no limit.

With `RoiTimeout` left null, `SortRoiAsync(1, roi, CancellationToken.None)` runs to completion and returns the same ordered unit list as now. With `RoiTimeout` set to 10 minutes and a ROI that would need 15, the linked token is cancelled after 10 minutes even though `CancellationToken.None` never fires. Setting `TimeSpan.Zero` throws immediately. A test should pin down three things: a very short timeout on a real ROI ends in cancellation, the null default reproduces the reference result, and invalid spans are rejected by the setter.

@@ -28,6 +28,25 @@
         public ClientSorterControl(IDataSource dataSource, SettingsCMOSMea meaSettings)
             : base(dataSource, meaSettings, 1)
         {
+        }
+
+        private TimeSpan? roiTimeout;
+
+        /// <summary>
+        /// Longest time that the sorting of one ROI may take, or null (the default) for no limit.
+        /// When it runs out, the sorting is cancelled in the same way as through the caller's token.
+        /// </summary>
+        public TimeSpan? RoiTimeout
+        {
+            get { return roiTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ROI timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                roiTimeout = value;
+            }
         }
 
         /// <summary>
@@ -68,12 +87,23 @@
         /// </summary>
         /// <param name="roiIndex">Index of the ROI in the host's run.</param>
         /// <param name="roi">The ROI.</param>
-        /// <param name="token">Cancels the sorting.</param>
+        /// <param name="token">Cancels the sorting. If <see cref="RoiTimeout"/> is set, the sorting is also cancelled when it runs out.</param>
         /// <returns>The units found (none if the sorting failed).</returns>
         public async Task<RoiSortingResult> SortRoiAsync(int roiIndex, SpatialRoi roi, CancellationToken token)
         {
             var units = new ConcurrentBag<NeuronUnit>();
-            await ProcessRoiAndStoreResults(roiIndex, roi, units, token);
+            if (RoiTimeout == null)
+            {
+                await ProcessRoiAndStoreResults(roiIndex, roi, units, token);
+            }
+            else
+            {
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    timeout.CancelAfter(RoiTimeout.Value);
+                    await ProcessRoiAndStoreResults(roiIndex, roi, units, timeout.Token);
+                }
+            }
             return new RoiSortingResult(units.OrderBy(x => x.ID).ToList());
         }
 
